Approvals can only say that a package has some approver, not whether particular identities may approve there. Callers deciding what a user can approve need the listing narrowed to packages where at least one given identity is an approver. The existing unrestricted listing must keep working as it does.

The present loop in Approvals yields a package whenever the Approvals set contains it. That set is keyed by package alone, so the answer is "somebody can approve here". It cannot say who, and a caller holding a user's identities would have to fetch entitlements package by package and inspect the Approver flag itself.

I want a second form of Approvals that also takes the identities. The set cannot answer this, because it has no identity in it, but the ParentsId view goes from a parent to its entries by ID, and each entry carries its own Approver flag. Reading that view directly is two lookups per package and identity, with no extra index to keep synchronized. Going through Resolve instead would need a zone identifier that this question does not have. A separate overload leaves the two-argument signature and its results alone.

Take packages A, B, A, where A has "ops" as approver and "dev" as non-approver, and B has no approver. The present listing gives A, A. With identities "dev" alone the new form gives nothing, because the entry is found but its flag is false. With "ops" and "dev" it gives A, A again: the inner loop stops at the first approver, so a package comes out once per occurrence in the input even if several identities qualify. An empty identity collection gives nothing, and a package with no entries is skipped.

Tests should pin down those cases, along with input order and an ID differing only in case, which probably matches since the index appears to compare IDs that way. One thing still to check is whether an ID can occur under the same parent in more than one zone, as this view holds a single entry per parent and ID. The header comment describes how Approvals reads the index, so it should mention the narrower question too.

@@ -8,6 +8,8 @@
  * view unless the behavior is Bypass, in which case they query the database, while Approvals and
  * Resolve always read the index. Add, Set, Modify and Remove write only to the database and do not
  * edit the index here; Add, Set and Modify call Commit on the entity after a successful write.
+ * Approvals reports the parents that have any approver or, when identities are given, only those
+ * where at least one of these identities is an approver.
  */
 using System;
 using System.Collections.Generic;
@@ -600,6 +602,29 @@
         if (cache.Approvals.Contains(package))
           yield return package;
     }
+
+    /// <summary>Lists the package identifiers where any of the specified identities is an approver.</summary>
+    /// <param name="packages">A collection that provides the scope of interest.</param>
+    /// <param name="identities">The list of identities.</param>
+    /// <param name="behavior">A <see cref="CacheBehavior"/> constant.</param>
+    /// <returns>An <see cref="IEnumerable{T}"/> enumeration.</returns>
+    public static IEnumerable<Guid> Approvals(IEnumerable<Guid> packages, ICollection<String> identities, CacheBehavior behavior)
+    {
+      CacheScope.Process(ref behavior);
+
+      var cache = GetCache(behavior);
+
+      // The first approver settles a package, so it is listed once per occurrence in the input.
+      foreach (var package in packages)
+        if (cache.ParentsId.TryGetValue(package, out var entries))
+          foreach (var identity in identities)
+            if (entries.TryGetValue(identity, out var item) && item.Approver)
+            {
+              yield return package;
+
+              break;
+            }
+    }
     #endregion
 
     #region Resolve
